Client code can start a logon through the Logon class in three ways: copying an existing logon, connecting directly, or showing the logon window. Only the code that made the call learns that it succeeded. Any other part of the client that shows or depends on the current user or server has to keep re-reading the properties to notice. Let interested code be told when one of these three actions succeeds, before the call returns. Failed attempts and plain property assignments should stay silent, and the arguments and return values of the existing calls must not change.

CopyLogOn, TryDirectConnect and Display each hand their arguments to the wrapped Zenvedex.Database.Logon.Logon class and return its boolean straight away. That result goes to one place only, the immediate caller. The logon state itself is shared and static, so a successful call probably alters what every reader of the class gets, yet nothing tells those readers that it happened. A status bar or a cached list for the current user would have to poll, or the calling code would have to know about each of them.

The cause is simply that the three methods do nothing between receiving the result and returning it. That is also the natural spot for a notification: this class already has the answer in hand there. I add a static event, LoggedOn, and raise it in each of the three methods when the wrapped call returns true. A plain EventHandler is enough. Copying values into the event arguments would create a second version of state that this class is careful to read live, so handlers read the properties they need.

I consider raising it from the property setters as well, since they also write to the shared state, and decide against it. Setting Datasource, LoginName, Username and Password in turn would fire four times, the first three while the values are only partly filled in, and an assignment is not a logon anyway. I state this in the comment on the setters so that nobody waits for a notification that never arrives. Polling Established is the other choice the class suggests, but it yields a state rather than a moment, so a second logon while the first still holds would probably go unnoticed.

Take TryDirectConnect("SRV1", "ops", "pw", false) with the wrapped class answering true. Under the present lines the caller gets true and nothing else happens. Under the new lines the result is kept in loggedOn, OnLoggedOn runs, each subscriber is called once, and the caller then gets the same true. If the wrapped class answers false for the same arguments, the condition fails, no handler runs and the caller gets false, exactly as now.

With nobody subscribed the event is null, so OnLoggedOn checks for that before calling. It copies the event into a local first, because a subscriber on another thread could detach between the check and the call. Existing callers, none of whom can have subscribed yet, therefore see no difference in result. The sender is the existing Value instance, which gives handlers a non-null sender even though everything here is static.

The event is raised synchronously on the thread that made the call, so handlers finish before the logon method returns. That is useful for a client that wants its display refreshed before it carries on, but it has two consequences. An exception in a handler reaches the code that called the logon method, and later handlers are skipped. I let that happen instead of swallowing it, since hiding a broken handler would be worse, and I say so in the comment. A handler that itself starts another successful logon will also cause the event to fire again, which is ordinary event behaviour and needs no special guard.

A static event holds its subscribers for as long as the process lives. A window that subscribes and never detaches stays in memory and keeps being called after it closes, so the comment asks short-lived subscribers to unsubscribe. Weak references would avoid this, but they are a lot of machinery for three call sites.

There is one limit worth being honest about: code that logs on through the wrapped class directly does not pass through here, so the event stays silent for it. The comment on the event therefore names the three methods it covers. It also still has to be checked that Display returns true only when a logon was really made; if it can return true when the user merely closes the window on an existing logon, subscribers get a harmless extra refresh. The file header names only two exceptions to the forwarding and the class summary describes the class as pure forwarding, so they need to mention the event too.

A test should pin down that a true result from each of the three methods raises the event exactly once, that a false result raises nothing, and that the returned value matches the wrapped one in both cases. It should also check that assigning Username raises nothing, and that a detached handler is no longer called. Because the event is static, each test has to detach its own handlers, or one test will leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Gives client code static access to the logon state and logon actions of
  * Zenvedex.Database.Logon.Logon. Every call and property passes straight through to that class,
- * with two exceptions: SqlConnection builds its own connection object, and SecurityContext is
- * computed here. Because values are read live on each access, callers see changes that other code
- * makes to the shared logon state.
+ * with these exceptions: SqlConnection builds its own connection object, SecurityContext is
+ * computed here, and the LoggedOn event is raised here after a logon action succeeds. Because
+ * values are read live on each access, callers see changes that other code makes to the shared
+ * logon state.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,18 +12,30 @@
 namespace Zenvedex.nTier.VOps.Client.Database.Logon
 {
     /// <summary>
-    /// Every member forwards to Zenvedex.Database.Logon.Logon. The logon state lives there, not in
-    /// this class.
+    /// Members forward to Zenvedex.Database.Logon.Logon, where the logon state lives. Of its own,
+    /// this class keeps the LoggedOn subscribers.
     /// </summary>
     public sealed class Logon
     {
         public static readonly Logon Value = new Logon();
         /// <summary>
+        /// Raised when CopyLogOn, TryDirectConnect or Display of this class succeeds, on the calling
+        /// thread and before that method returns. Logons made directly through the wrapped class do
+        /// not raise it. An exception thrown by a handler reaches the caller of the logon method.
+        /// The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler LoggedOn;
+        /// <summary>
         /// Passes both window handles unchanged and returns the wrapped class's success flag.
         /// </summary>
         public static bool CopyLogOn(IntPtr existingWindow, IntPtr mainWindow)
         {
-            return Zenvedex.Database.Logon.Logon.CopyLogOn(existingWindow, mainWindow);
+            bool loggedOn = Zenvedex.Database.Logon.Logon.CopyLogOn(existingWindow, mainWindow);
+            if (loggedOn)
+            {
+                OnLoggedOn();
+            }
+            return loggedOn;
         }
         /// <summary>
         /// The four arguments are forwarded in the same order, and the boolean result is returned
@@ -30,11 +43,30 @@
         /// </summary>
         public static bool TryDirectConnect(string _datasource, string _username, string _passoword, bool _useWindowsAuth)
         {
-            return Zenvedex.Database.Logon.Logon.TryDirectConnect(_datasource, _username, _passoword, _useWindowsAuth);
+            bool loggedOn = Zenvedex.Database.Logon.Logon.TryDirectConnect(_datasource, _username, _passoword, _useWindowsAuth);
+            if (loggedOn)
+            {
+                OnLoggedOn();
+            }
+            return loggedOn;
         }
         public static bool Display(IntPtr handle)
         {
-            return Zenvedex.Database.Logon.Logon.Display(handle);
+            bool loggedOn = Zenvedex.Database.Logon.Logon.Display(handle);
+            if (loggedOn)
+            {
+                OnLoggedOn();
+            }
+            return loggedOn;
+        }
+        private static void OnLoggedOn()
+        {
+            // Local copy, so that a handler detached on another thread cannot leave a null here.
+            EventHandler handler = LoggedOn;
+            if (handler != null)
+            {
+                handler(Value, EventArgs.Empty);
+            }
         }
         public static bool IsTrustedConnection()
         {
@@ -48,7 +80,7 @@
         public static bool Established { get { return Zenvedex.Database.Logon.Logon.Established; } }
         /// <summary>
         /// These setters write through to the shared logon class, so a value set here is seen by
-        /// every reader of either class.
+        /// every reader of either class. Setting a value does not raise LoggedOn.
         /// </summary>
         public static string Datasource { get { return Zenvedex.Database.Logon.Logon.Datasource; } set { Zenvedex.Database.Logon.Logon.Datasource = value; } }
         public static string LoginName { get { return Zenvedex.Database.Logon.Logon.LoginName; } set { Zenvedex.Database.Logon.Logon.LoginName = value; } }
